Going home while a stage is ending leaves the ending running. The wipe and result screen can still appear over the exit transitions, and if the scene unloads during the game-over slow motion, the game stays at half speed in the next scene. A stage can also still be cleared or failed after the player has chosen to leave. Leaving should be final: the ending stops, its banners come down, normal speed returns at once, and nothing later counts as an end or records a score. However a stage is unloaded, slow motion must not outlive it. Endings that are not interrupted must look and time as they do now.

The stage has two separate flows that know nothing of each other. One is the ending: execStageClear or execGameOver sets stageEnd and starts a timed coroutine, which finishes by sending Stageclear to Canvas/Clearjudge. The other is the exit: ReturnToHome stores a scene name and plays two transitions, and OnTransitionEndToHomeEffect loads that scene. Pause calls ReturnToHome, so the exit probably can be asked for at any moment, including in the middle of an ending.

ReturnToHome touches neither stageEnd nor any running coroutine. An ending under way therefore carries on beneath the transitions until the scene load destroys the component. How far it gets depends only on how long the transitions take, and that is not something the ending should depend on.

The worst case is the game over. processGameOver sets Time.timeScale to 0.5 and puts it back to 1.0 only after two waits of one scaled second each, which is about four real seconds at that speed. Time.timeScale is global and survives a scene load. If the home scene loads before the second wait is over, the line that restores the speed never runs and the home scene inherits 0.5.

Take a player who leaves one real second into the game over. Today the scale stays at 0.5 while the transitions play, the wipe fires about a second later, and normal speed returns about two seconds after that, provided the component still exists. With the new code ReturnToHome sets the scale to 1.0 in the same call, the coroutine finds leavingStage set after its first wait and stops, and neither the wipe nor the result message follows.

The clear has the milder version of the fault. If the player leaves one second into an endless clear, the present code still calls SetStageCleared at two seconds, activates the wipe at three and sends Stageclear at five, all on top of the exit. Under the new code the first check after the two-second wait ends the sequence, and the complete banner is already down because ReturnToHome hides it.

The opposite order matters as well. Once ReturnToHome has been called, stageEnd is still false if nothing has ended, so a time-up during the transitions would show its banner and start the slow motion just before the load. Setting stageEnd on leaving closes that hole with the guards that are already there: execStageClear, execTimeUp and execGameOver all return at once when it is true. The consequence a caller can notice is that a goal reached after leaving no longer goes through Ranking.SaveAndSend. I think that is right, since the player has given the run up, and a score saved before leaving is not affected.

stageEnd alone cannot tell a coroutine to stop, because it is true during every ordinary ending. So I need a second flag, leavingStage, which only the exit sets. The coroutines look at it after a wait, before they touch the player, the wipe or the result UI.

Stopping the coroutine by name from ReturnToHome is the obvious alternative. It would end the waits sooner, but the exit would have to know the names of the ending coroutines, and this file already has several calls that break silently on a rename. It would also do nothing about an ending that starts after the exit. A flag read at each step is plain and leaves the names out of it.

Those checks would have to go into three coroutines, and two of them are nearly the same text. The endless clear and the mission clear share the same calls and the same waits of two, one and two seconds; they differ only in the complete banner and the wipe. I would rather have one processStageClear that takes a bool for those extras than keep two copies of the abort logic in step. StartCoroutine with a name and one argument is already how execScroll is started, so the style holds. Uninterrupted, both modes keep their present order and still reach the result UI at five seconds.

The lookup of Canvas/Clearjudge and the Stageclear message stand in all three coroutines too. Putting them in one small method gives a single place to hold the result back when the player is leaving. It still throws if that object is missing, as now; hiding such a scene mistake is not part of this need.

The speed needs some care, because the pause menu probably changes Time.timeScale itself. Writing 1.0 on every exit could trample a value set elsewhere. So the game over records that it has slowed the game, and the restoring method acts only when that record is set. Leaving from an ordinary moment of play leaves the scale exactly as found. It still has to be checked that the pause code does not put 0.5 back after it calls ReturnToHome.

ReturnToHome may not be the only way a stage is unloaded; a retry probably loads a scene by another road. An OnDestroy that calls the same restoring method covers those cases at little cost. For a component that never reached a game over it does nothing, which matters because HomeScenes adds this component only to read the treasure image paths.

Some things stay as they are on purpose. A wipe that has already been activated is not undone; the transitions simply play over it. Calling ReturnToHome twice still replaces the stored scene and replays the transitions, and the aborting step can safely run again. The time-up banner is taken down on exit together with the complete one, since both belong to the ending that is being broken off. The comments that describe stageEnd and the exit also need to say that leaving now closes the stage.

Tests should pin down four things. Leaving during the game-over slow motion must give a Time.timeScale of 1.0 immediately and no Stageclear message later. Leaving during an endless clear must hide the banner and prevent the wipe. Calling execTimeUp or execStageClear after leaving must show no banner, change no speed and save no score. Last, an uninterrupted clear in each mode must still deliver Stageclear after five seconds, with the banner and wipe in the endless mode only.

@@ -4,8 +4,8 @@
  * through ReadyForStart and DispatchPlayer. Score changes go to whichever handler
  * InitializeMissionMode assigned. execStageClear, execTimeUp and execGameOver are the public ways
  * to end the stage, and the shared stageEnd flag lets only the first of them run. A timed
- * coroutine then plays effects and sends Stageclear to Canvas/Clearjudge, while ReturnToHome and
- * OnTransitionEndToHomeEffect form a separate two-step exit to a home scene.
+ * coroutine then plays effects and sends Stageclear to Canvas/Clearjudge. ReturnToHome breaks that
+ * sequence off and, with OnTransitionEndToHomeEffect, forms a two-step exit to a home scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,8 +76,14 @@
     /// </summary>
     private string nextHomeScene;
 
-    // ステージクリア処理実行中
+    // ステージ終了処理実行中、またはホームへ戻る途中
     private bool stageEnd;
+
+    // ホームへ戻る途中。終了演出はこれを見て中断する
+    private bool leavingStage;
+
+    // ゲームオーバーのスロー演出中
+    private bool slowMotion;
 
 	/// <summary>
 	/// Only the first EndlessGameManager to wake becomes the instance; later ones keep running, but
@@ -169,6 +175,13 @@
         transition2.gameObject.SetActive(false);
     }
 
+	void OnDestroy()
+	{
+		// Time.timeScale outlives the scene, so a stage unloaded in the middle of the game-over
+		// slow motion must not pass its half speed on to the next one.
+		endSlowMotion();
+	}
+
 	/// <summary>
 	/// Score.OnScoreChange is assigned, not added to, so the ranking check below replaces the
 	/// handler chosen by bossMode. Example: in Stage_Informer_1 with bossMode false, the handler
@@ -271,8 +284,8 @@
 		if (stageEnd == true) {
 			return;
 		}
-		// The flag is set before any effect starts. It is shared with execGameOver and execTimeUp,
-		// so the first end path wins and later calls return at once.
+		// The flag is set before any effect starts. It is shared with execGameOver, execTimeUp and
+		// ReturnToHome, so the first end path wins and later calls return at once.
 		stageEnd = true;
 
 		// タイマー停止、記録保存
@@ -285,64 +298,45 @@
 		Camera.main.gameObject.SendMessage("setScrollEnabled", false);
 
 		// 「無限」モード or 「道中挑戦」モード分岐
-		if (CommonData.Instance.missionMode == CommonData.MISSION_MODE_TYPE.ENDRESS) {
-			// ENDRESS runs the endless clear sequence and any other mode, here BOSS, runs the
-			// mission one; both coroutines are started by name.
-			StartCoroutine("processEndlessStageClear");
-		} else {
-			StartCoroutine("processStageClear");
-		}
-	}
-
-	/// <summary>
-	/// エンドレスモード、ランキングモード用ステージクリア処理
-	/// </summary>
-	IEnumerator processEndlessStageClear()
+		// ENDRESS adds the complete banner and the wipe; any other mode, here BOSS, goes without
+		// them. The coroutine is started by name.
+		bool endless = CommonData.Instance.missionMode == CommonData.MISSION_MODE_TYPE.ENDRESS;
+		StartCoroutine("processStageClear", endless);
+	}
+
+	/// <summary>
+	/// ステージクリア処理。endless が true のときだけ、完了アニメーションとワイプを表示する
+	/// </summary>
+	IEnumerator processStageClear(bool endless)
 	{
         // Timeline: effects start at 0 s, the player is marked cleared at 2 s, the wipe plays and
-        // the complete banner hides at 3 s, and the result UI is called at 5 s.
+        // the complete banner hides at 3 s, and the result UI is called at 5 s. Leaving for home
+        // breaks the sequence off at the next step.
         ClearJudge.StageClear();
 
         CameraMotionManager.Instance.MoveToClearPosition();
 		player.SetNoReceivedDamageForCleared( true );
 		player.ShowClearEffect();
-		if (completeAnimation != null) {
+		if (endless && completeAnimation != null) {
 			completeAnimation.SetActive(true);
 		}
 		yield return new WaitForSeconds(2.0f);
+		if (leavingStage) {
+			yield break;
+		}
 		player.SetStageCleared(true);
 		yield return new WaitForSeconds(1.0f);
-		wipeOut.Activate();
-		if (completeAnimation != null) {
-			completeAnimation.SetActive(false);
+		if (leavingStage) {
+			yield break;
+		}
+		if (endless) {
+			wipeOut.Activate();
+			if (completeAnimation != null) {
+				completeAnimation.SetActive(false);
+			}
 		}
 		yield return new WaitForSeconds( 2.0f );
-        // A GameObject at Canvas/Clearjudge must exist when the wait ends; otherwise clearUI is
-        // null and SendMessage throws.
-        GameObject clearUI = GameObject.Find("Canvas/Clearjudge");
-        clearUI.SendMessage("Stageclear");
-	}
-
-	/// <summary>
-	/// ミッションモード用ステージクリア処理
-	/// </summary>
-	IEnumerator processStageClear()
-	{
-        // Uses the same timing as the endless clear but has no completion banner or wipe; the two
-        // waits after SetStageCleared add up to 3 s before the result UI.
-        ClearJudge.StageClear();
-
-        CameraMotionManager.Instance.MoveToClearPosition();
-		player.SetNoReceivedDamageForCleared( true );
-		player.ShowClearEffect();
-		yield return new WaitForSeconds(2.0f);
-		player.SetStageCleared(true);
-		yield return new WaitForSeconds(1.0f);
-		yield return new WaitForSeconds( 2.0f );
-
-        // ステージクリアUI表示
-        GameObject clearUI = GameObject.Find("Canvas/Clearjudge");
-        clearUI.SendMessage("Stageclear");
+		showResultUI();
 	}
 
 	/// <summary>
@@ -387,16 +381,44 @@
 		// WaitForSeconds counts scaled time, so at timeScale 0.5 each 1 s wait lasts about 2 real
 		// seconds. That gives about 2 s of slow motion, then the wipe, then about 2 s more before
 		// normal speed returns.
+		slowMotion = true;
 		Time.timeScale = 0.5f;
 		yield return new WaitForSeconds(1.0f);
+		if (leavingStage) {
+			yield break;
+		}
 		wipeOut.Activate();
 		yield return new WaitForSeconds(1.0f);
+		endSlowMotion();
+
+		// The failure path shows the same result UI; ClearJudge.StageFailed was called at the start.
+		showResultUI();
+	}
+
+	/// <summary>
+	/// スロー演出を終了する。スロー演出中でなければ Time.timeScale には触らない
+	/// </summary>
+	private void endSlowMotion()
+	{
+		if (!slowMotion) {
+			return;
+		}
+		slowMotion = false;
 		Time.timeScale = 1.0f;
-
-        // The failure path sends the same Stageclear message to Canvas/Clearjudge;
-        // ClearJudge.StageFailed was called at the start.
-        GameObject clearUI = GameObject.Find("Canvas/Clearjudge");
-        clearUI.SendMessage("Stageclear");
+	}
+
+	/// <summary>
+	/// 結果UI表示。ホームへ戻る途中は表示しない
+	/// </summary>
+	private void showResultUI()
+	{
+		if (leavingStage) {
+			return;
+		}
+		// A GameObject at Canvas/Clearjudge must exist by now; otherwise clearUI is null and
+		// SendMessage throws.
+		GameObject clearUI = GameObject.Find("Canvas/Clearjudge");
+		clearUI.SendMessage("Stageclear");
 	}
 
 	IEnumerator execScroll(float delay)
@@ -411,13 +433,32 @@
 	}
 
     /// <summary>
-    /// First step of the exit: this stores the scene and plays both transitions, and
-    /// OnTransitionEndToHomeEffect later loads the stored scene.
+    /// First step of the exit: this closes the stage, stores the scene and plays both transitions,
+    /// and OnTransitionEndToHomeEffect later loads the stored scene.
     /// </summary>
     public void ReturnToHome(string scene)
     {
+        abortStageEnd();
         this.nextHomeScene = scene;
         playTransitionToHomeEffect();
+    }
+
+    /// <summary>
+    /// Breaks off a running end-of-stage sequence and keeps a new one from starting. A wipe that
+    /// has already been activated is left as it is.
+    /// </summary>
+    private void abortStageEnd()
+    {
+        stageEnd = true;
+        leavingStage = true;
+        endSlowMotion();
+
+        if (timeupAnimation != null) {
+            timeupAnimation.SetActive(false);
+        }
+        if (completeAnimation != null) {
+            completeAnimation.SetActive(false);
+        }
     }
 
     private void playTransitionToHomeEffect()
